When fetching the final trial balance fails partway, the table can be left with only some rows of the new fiscal year while the item count still belongs to the previous result. The status only shows "Hata: " and the raw exception text, so the user cannot tell what went wrong, for which year, or which year's rows are on screen.

A failed refresh should leave the last good result whole. The status should keep its "Hata: " start and say which step failed (with the row number where a row is at fault), for which fiscal year, and which year's rows remain displayed. Successful refreshes stay as they are.

The refresh works directly on the live table. Once `GetDataAsync` returns, it adds columns to `Data` if there are none, reads the decimal separator setting, clears the rows, and then formats and adds each new row in one go. `ItemCount` is only assigned after that loop. Any exception lands in a single catch that writes "Hata: " plus `ex.Message`. The weakness is that clearing happens before formatting has succeeded, so an error in the loop destroys a good result and replaces it with a fragment.

Say 2022 is loaded with three rows and the user asks for 2023, whose second row cannot be formatted. Today the table ends up holding one row of 2023, `ItemCount` still says 3, and the status is just "Hata: " and the exception text. A trial balance that is silently cut short is worse than none, because a reader may take its figures as complete. With the new behaviour the three 2022 rows stay, `ItemCount` is still correct at 3, and the status reads "Hata: Kesin mizanın 2. satırı hazırlanamadı (mali yıl: 2023): ", then the exception text, then "(Tabloda hâlâ 2022 mali yılının satırları var)".

The columns have a similar problem. If two headers map to the same name on the first call, the second `Columns.Add` throws, but the first column stays. On the next call the column count is no longer zero, so the schema step is skipped and a full-width row fails with a complaint that the input array is longer than the number of columns. The real cause, the duplicate name, is seen once and then hidden behind a misleading one. The schema should therefore reach `Data` only when it is complete, so that a repeated attempt reports the same true cause.

My approach is to prepare everything in a second table first. `Data.Clone()` gives an empty table with the current columns, or none before the first success. Columns and formatted rows go into that copy, and only when the last row has been accepted does the live table receive columns, get cleared and get refilled. A real `DataTable` is a better staging place than a list of formatted arrays, because it also applies the duplicate-name and row-width checks before the live table is touched.

The tempting shortcut is to swap in the prepared table, but `Data` is a get-only property documented as one instance for the view model's lifetime, and the view binds its grid once to `viewModel.Data.DefaultView`. A swapped table would leave the grid on the old one. So I copy the finished rows over with `ItemArray`. That costs a second pass over data already in memory, which I accept. Another option is to clear the table on every failure, but a failed fetch keeps the earlier rows today, and throwing away a valid result because of one failed request helps nobody.

Keeping old rows does need an explanation on screen, since the chosen year may no longer match them. I remember the year of the displayed rows as text and mention it in the error only when the table has rows. On a first failure, or after an empty result, the extra remark would be meaningless. The requested year is also captured as text before the fetch starts, because the selection could probably change while the call is pending, and the message must name the year that was asked for. If no year is chosen, that part may simply be blank.

For the step itself, a local description that moves forward with the work is enough: fetching, columns, the separator setting, the individual row, and the final update. Separate catch blocks for each would repeat the same status handling. The row number is the prepared row count plus one, so the first row is reported as 1. The original exception text stays in the message, since it carries the detail.

One limit remains: the final copy still changes the live table, so an exception thrown by something listening to it could interrupt the refill. Names and row widths have already been accepted by then, so I consider that remote, and the status has its own wording for it.

Tests should load one year, make the next one fail in the fetch and then on its second row, and check that rows, `ItemCount` and the named years are right. Another should fail the first call with duplicate column names, check that `Data` has no columns, and confirm that a valid second call fills it. A successful change of year must still show only the new rows, in the same table instance.

@@ -1,7 +1,8 @@
 /*
  * Shows the final trial balance, exporter code "4.9", for the chosen fiscal year. One exporter is
- * chosen at construction. Each RefreshAsync then fetches the data, creates columns on the first
- * call only, refills the formatted rows and reports the row count in the status.
+ * chosen at construction. Each RefreshAsync then fetches the data, prepares the formatted rows
+ * aside, creates columns on the first successful call only, refills the rows and reports the
+ * outcome in the status. A failed refresh keeps the last result and names the step that failed.
  */
 using System.Data;
 
@@ -15,6 +16,8 @@
 {
     private const string TableCode = "4.9";
     private readonly IBvasTableExporter _exporter;
+    // Fiscal year of the rows now in Data; after a failed refresh it can differ from the chosen one.
+    private string _shownFiscalYear = string.Empty;
 
     public FinalTrialBalanceViewModel(IEnumerable<IBvasTableExporter> exporters)
     {
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// The same instance is reused for the view model's lifetime; refreshes clear and refill its
-    /// rows rather than replacing the table.
+    /// rows rather than replacing the table. That happens only once the new result is fully
+    /// prepared, so a refresh that fails before then leaves the earlier rows as they were.
     /// </summary>
     public DataTable Data { get; } = new();
 
@@ -44,20 +48,40 @@
         BusyMessage = "Kesin mizan verisi getiriliyor...";
         Status = "Yükleniyor...";
 
+        // Captured before the fetch, so that an error names the year that was asked for.
+        var requestedYear = $"{FiscalYear}";
+        var failedStep = "Kesin mizan verileri alınamadı";
+
         try
         {
             var tableData = await _exporter.GetDataAsync(FiscalYear);
 
+            // Columns and rows are prepared aside; Data stays untouched until all of them are accepted.
             // Şema yalnızca ilk kez oluşturulur; mapping iki kez get edilmez.
+            failedStep = "Kesin mizan sütunları hazırlanamadı";
+            var staged = Data.Clone();
+            if (staged.Columns.Count == 0)
+                foreach (var header in tableData.Headers)
+                    staged.Columns.Add(ToMappingName(header), typeof(string));
+
+            failedStep = "Ondalık ayırıcı ayarı okunamadı";
+            var decimalSeparator = GetService<Core.Interfaces.Settings.IApplicationSettingsStore>().Read().BvasDecimalSeparator;
+            foreach (var row in tableData.Rows)
+            {
+                failedStep = $"Kesin mizanın {staged.Rows.Count + 1}. satırı hazırlanamadı";
+                staged.Rows.Add(FormatRowForDisplay(tableData.Headers, row, decimalSeparator));
+            }
+
+            failedStep = "Kesin mizan tablosu güncellenemedi";
             if (Data.Columns.Count == 0)
-                foreach (var header in tableData.Headers)
-                    Data.Columns.Add(ToMappingName(header), typeof(string));
+                foreach (DataColumn column in staged.Columns)
+                    Data.Columns.Add(column.ColumnName, column.DataType);
 
-            var decimalSeparator = GetService<Core.Interfaces.Settings.IApplicationSettingsStore>().Read().BvasDecimalSeparator;
             // Clearing before adding keeps rows from an earlier fiscal year out of the new result.
             Data.Rows.Clear();
-            foreach (var row in tableData.Rows)
-                Data.Rows.Add(FormatRowForDisplay(tableData.Headers, row, decimalSeparator));
+            _shownFiscalYear = requestedYear;
+            foreach (DataRow row in staged.Rows)
+                Data.Rows.Add(row.ItemArray);
 
             ItemCount = Data.Rows.Count;
             UpdateActionAvailability();
@@ -67,7 +91,11 @@
         }
         catch (Exception ex)
         {
-            Status = "Hata: " + ex.Message;
+            // Rows that are still displayed may belong to another year than the one requested.
+            var keptRows = Data.Rows.Count > 0
+                ? $" (Tabloda hâlâ {_shownFiscalYear} mali yılının satırları var)"
+                : string.Empty;
+            Status = $"Hata: {failedStep} (mali yıl: {requestedYear}): {ex.Message}{keptRows}";
         }
         finally
         {
